While the boss stands still, its shell chases every change of the actor's heading, however small. A wobble of a degree or two is enough to start a full pivot pose, so a boss that is only tracking its target shuffles its feet all the time and never looks planted.

A standing boss should ignore small heading drift, then turn fully onto the heading once the drift becomes a real turn. A steady rotation must still read as one continuous pivot. Walking and attacks should follow the heading as closely as now, and code constructing the motion should be able to choose the tolerance, including none.

The cause sits in how the shell's step is computed. `error` is the difference between the shell's `yaw` and the actor's heading, and `movement` is that error clamped to what `maxTurn` allows this frame. Nothing between the two asks whether the error is worth acting on, so any nonzero heading change while standing becomes rotation.

The pose then amplifies it. `active` is true as soon as `movement` exceeds .0001 degrees, and for a boss that is not moving the target weight is a flat 1. A correction of a fraction of a degree therefore asks for the same pivot strength as a quarter turn. While walking the target is scaled by how much of the cycle comes from rotation, so the problem is specific to standing.

Take a shell resting at 90 degrees, an actor whose heading drifts to 92, a frame of .02 s and, for the sake of the sum, a turn limit of 60 degrees per second. Today `error` is 2, the step limit is 1.2, and the shell goes to 91.2 and then to 92, with `active` true on both frames and a target weight of 1. If the heading drifts back, it all happens again the other way.

The obvious small remedy is to raise the .0001 threshold on `active`. That would hide the pose but leave the shell rotating, which is worse: the body would slide round with planted feet. The decision has to come before `movement`, so that rotation, phase and pose all agree that nothing is happening. Setting the error to zero there does that, and the existing fade-out then handles a pivot that has just ended.

A plain dead zone is not enough either. If I only zeroed errors inside the tolerance, a real turn would stop short by that tolerance every time and leave the shell visibly askew. So I keep a `following` state: the shell rests until the error exceeds the slack, and from then on it receives the full error until it has arrived.

That still leaves steady rotation. If the shell rested the moment it caught up, an actor turning slower than the limit would open the slack again, trigger another pivot, and give a string of short shuffles. I therefore require the heading to have stayed within the slack of a remembered `settleHeading` for `PivotSettleSeconds` before resting. Whenever it strays further, `Follow` records the new heading and restarts the clock. Measuring against a remembered heading, and not frame to frame, means small jitter still counts as calm.

The numbers I choose are 6 degrees and .3 seconds. With .02 s frames, an actor rotating at 40 degrees per second covers .8 degrees a frame and leaves the slack on the eighth frame, after .16 seconds, so the clock never reaches .3 and the pivot is continuous. Below roughly 20 degrees per second the heading can stay inside long enough for the shell to rest, and the boss then turns in separate steps. For so slow a rotation I find that acceptable. `MammothTurnPreview` derives its pivot-mode turn from the chase turn rate, which is probably well above that, but the configured value still has to be checked.

In the first example the new result is that `StandingError` sees 2 against a slack of 6 and returns 0, `movement` is 0, `yaw` stays at 90 and the target weight is 0. If the heading jumps to 130 instead, the error of 40 exceeds the slack and is returned whole. At 1.2 degrees a frame the shell needs 34 frames. The clock has passed .3 long before, but resting also requires the remaining error to fit in one step, and the final .4 does. The error is still returned on that frame, so the shell lands on 130 and rests there, not 6 degrees short.

Walking and attacks must not inherit the slack. In both cases I call `Follow` and leave the error untouched, so `movement` comes out as it does now. Doing this on every such frame also matters for the handover: if the boss stops walking with three degrees still to turn, it is already following, so it finishes the turn before it may rest. Resting at once would freeze that leftover offset. When an attack starts from rest, the 720 degree limit gives 14.4 degrees in a .02 s frame, more than the whole slack.

What a caller can notice is that `Yaw` may now differ from the actor's heading by up to the slack while the boss stands, so I say so beside the property. The tolerance becomes an optional last constructor argument, which leaves the two-argument constructions in the encounter, the king pressure code and the preview compiling as they are, now with the slack in force. Passing zero gives the old behaviour exactly: any nonzero error exceeds it, a zero error yields zero either way, and resting begins only on a frame that closes the gap. Negative values are clamped to zero.

`Reset` aligns `yaw` with the actor, so it can also return to the resting state with the clock cleared. Without that, a reset boss would carry over a half-finished settle period and chase the first bit of drift. `settleHeading` needs no clearing there, because `Follow` writes it whenever following begins.

A test should pin down the boundaries. Standing with an error of exactly 6 leaves `Yaw` unchanged, while anything clearly above it ends on the actor's heading and not at the edge of the slack. A steady 40 degrees per second should keep the shell rotating on every frame once it has started. The same two-degree drift while moving, or with a slack of zero, should still turn the shell, and stopping mid-turn should close the remaining error. After the settle period a fresh three-degree drift should be ignored again.

@@ -8,6 +8,9 @@
     public sealed class MammothTurningMotion
     {
         public const float ModelTravelPerCycle = .24f, TurnDegreesPerCycle = 30f, PivotDegreesPerCycle = 40f;
+        // How far the actor's heading may stray from a standing shell before the shell pivots after
+        // it, and how long the heading must then stay within that slack before the shell rests again.
+        public const float PivotSlackDegrees = 6f, PivotSettleSeconds = .3f;
         public readonly struct Pose
         {
             public readonly string State;
@@ -22,6 +25,13 @@
         private float yaw, phase, weight, signedWeight;
         private int direction = 1;
         private bool pivot;
+        private readonly float pivotSlack;
+        // While following, the shell tracks every heading change; otherwise it rests in the slack.
+        // The settle values hold the heading being watched for calm and how long it has been calm.
+        private bool following;
+        private float settleHeading, settleTime;
+        // The shell's own yaw. While the boss stands it may differ from the actor's heading by up to
+        // the slack.
         public float Yaw => yaw;
         public float MetersPerCycle => ModelTravelPerCycle *
             (visual != null ? Mathf.Abs(visual.lossyScale.x) : 10.1827f);
@@ -29,9 +39,13 @@
             ? (direction > 0 ? "PivotRight" : "PivotLeft") : (direction > 0 ? "TurnRight" : "TurnLeft"),
             phase, weight);
 
-        public MammothTurningMotion(Transform owner, Animator animator)
+        // pivotSlackDegrees = heading drift a standing boss ignores; 0 makes the shell follow every
+        // change.
+        public MammothTurningMotion(Transform owner, Animator animator,
+            float pivotSlackDegrees = PivotSlackDegrees)
         {
             actor = owner;
+            pivotSlack = Mathf.Max(0, pivotSlackDegrees);
             if (animator != null)
             {
                 // Rotate the direct child of the actor that holds the animator, not only the animator itself.
@@ -55,13 +69,19 @@
             // jump.
             dt = Mathf.Clamp(dt, 0, .1f);
             if (travel < 0) travel = moving ? MammothRules.Current.Chase.speed * dt : 0;
-            float error = Mathf.DeltaAngle(yaw, actor.eulerAngles.y);
+            float heading = actor.eulerAngles.y;
+            float error = Mathf.DeltaAngle(yaw, heading);
             bool attackActive = attackOwnsPose || attack != null && attack.Busy;
             var chase = MammothRules.Current.Chase;
             // Outside attacks the rate is the faster of the turn and pivot rates, whether moving
             // or standing.
             float maxTurn = attackActive ? 720 : Mathf.Max(chase.turnDegreesPerSecond, chase.pivotDegreesPerSecond);
-            float movement = Mathf.Clamp(error, -maxTurn * dt, maxTurn * dt);
+            float step = maxTurn * dt;
+            // Only a standing boss has slack. Walking and attacks always follow, which also lets a
+            // turn left unfinished by either of them complete before the shell may rest.
+            if (moving || attackActive) Follow(heading);
+            else error = StandingError(error, heading, step, dt);
+            float movement = Mathf.Clamp(error, -step, step);
             // yaw stays in [0, 360), matching eulerAngles.y, so DeltaAngle takes the short way
             // round.
             yaw = Mathf.Repeat(yaw + movement, 360);
@@ -84,7 +104,7 @@
             phase = Mathf.Repeat(phase + cycles, 1000);
             bool active = Mathf.Abs(movement) > .0001f;
             // Pivot or turn is chosen only while actually rotating, so the last pose kind is kept
-            // while fading out.
+            // while fading out. A standing shell resting in its slack counts as not rotating.
             if (active) pivot = !moving;
             float target = active ? moving
                 ? Mathf.Clamp01(Mathf.Abs(movement) / Mathf.Max(.0001f, cycles * TurnDegreesPerCycle)) : 1f : 0f;
@@ -98,6 +118,29 @@
             Apply();
             return Current;
         }
+        // Returns the error a standing shell should act on: none while it rests within the slack,
+        // all of it once the heading has left the slack, so a pivot ends on the heading itself.
+        private float StandingError(float error, float heading, float step, float dt)
+        {
+            if (!following)
+            {
+                if (Mathf.Abs(error) <= pivotSlack) return 0;
+                Follow(heading);
+            }
+            // A heading that keeps moving restarts the wait, so a steady rotation stays one
+            // continuous pivot instead of a string of short ones.
+            else if (Mathf.Abs(Mathf.DeltaAngle(settleHeading, heading)) > pivotSlack) Follow(heading);
+            else settleTime += dt;
+            // Rest only from a frame whose step closes the error, so no offset is left behind.
+            if (settleTime >= PivotSettleSeconds && Mathf.Abs(error) <= step) following = false;
+            return error;
+        }
+        private void Follow(float heading)
+        {
+            following = true;
+            settleHeading = heading;
+            settleTime = 0;
+        }
         private void Apply()
         {
             // yaw is the shell's absolute yaw; the rotation is applied relative to the actor.
@@ -107,6 +150,8 @@
         {
             yaw = actor.eulerAngles.y;
             phase = weight = signedWeight = 0; direction = 1; pivot = false;
+            // The shell is on the heading now, so it starts at rest.
+            following = false; settleTime = 0;
             if (visual != null) visual.localRotation = restRotation;
         }
     }
